A question currently only holds data. Nothing in it records what the player picked, decides whether the pick was right, or reports what the question scored, so every screen has to repeat that logic. The comparison is easy to get subtly wrong, because answers can differ from choices in case or surrounding spaces. The question should be able to take a pick, judge it against the correct answer while ignoring case and outer whitespace, mark itself as used, and expose whether it has been answered and the points it earned. Bindings should be notified whenever any of these change.

Today `QuestionModel` stores `SelectedChoice` and `AnsweredCorrect` as plain auto-properties. Nothing in the class ever assigns them. The file's own header says these properties change silently, and that only the choices, the correct answer, `Points` and the two question-type flags raise `PropertyChanged`. `AlreadyUsed` is read and written through `AppSettingsService` on every access, and its setter raises nothing either. Whoever runs a round therefore has to compare the pick with `CorrectAnswer`, set the result, flip `AlreadyUsed`, work out the score and refresh the bindings by hand.

Matching is the fragile part. The tests already find the right choice with `Trim()` and `StringComparison.OrdinalIgnoreCase` against `CorrectAnswer`. That tells me answers and choice names are not guaranteed to be byte-identical. A plain `==` elsewhere would score " true " against "True" as wrong. The rule belongs next to `CorrectAnswer`, so I am adding three public methods. `IsCorrectChoice` does the tolerant comparison. `SubmitAnswer` records the pick, stores the result, marks the question used and returns whether it was right. A `ResetAnswer` clears the pick and the result. It leaves the persisted used flag alone, because that flag tracks the question pool across sessions, not one attempt.

For display I am adding `IsAnswered`, which is `AnsweredCorrect.HasValue`, and `PointsEarned`, which is `Points` when `AnsweredCorrect` is true and 0 otherwise. Both are derived rather than stored, so they cannot drift from their sources. They do need change notices, though. The `AnsweredCorrect` setter raises its own name plus `IsAnswered` and `PointsEarned`. The `Points` setter now also raises `PointsEarned`. `SelectedChoice` becomes a backed property that raises its own name, following the pattern `Choices` and `CorrectAnswer` already use. The `AlreadyUsed` setter raises `AlreadyUsed` after writing the setting. That notice only fires when the value is set through this instance. A write made directly to the settings store elsewhere still goes unannounced, and the header says so.

I considered pushing the matching into `Choice` or into the pages. The pages would duplicate it, and `Choice` does not know the correct answer. I also considered a setter side effect, where assigning `SelectedChoice` would score the pick on its own. That would make a simple assignment, such as a binding restoring a value, mark the question as used in persistent settings. An explicit method call is safer.

The edge cases are as follows. A null pick or a null `CorrectAnswer` gives false rather than throwing, so `SubmitAnswer(null)` records a wrong answer. Submitting twice overwrites the earlier result; I keep that rather than locking the question, since a retry screen might want it. `AlreadyUsed` still builds its key from `CategoryString` and `Id`. If `SubmitAnswer` is called before `CategoryString` is set, it marks the shared empty-category key, which is the same hazard the existing comment on `CategoryString` already describes. `IsCorrectChoice` needs `StringComparison`, so `using System;` is added.

Here are two examples. Take a true/false question with `CorrectAnswer` "True" and the default `points` of 30. Today, after a player taps " true ", `AnsweredCorrect` stays null and nothing reports a score. With the new code, `SubmitAnswer(" true ")` returns true. `SelectedChoice` becomes " true ", `AnsweredCorrect` becomes true, `IsAnswered` is true, `PointsEarned` is 30 and `AlreadyUsed` is stored as true. `SubmitAnswer("False")` on the same question gives false, with `PointsEarned` 0 and `IsAnswered` still true. A later `ResetAnswer()` gives null, false and 0, while `AlreadyUsed` stays true.

Existing callers keep compiling and behave as before. The object initialisers in the question lists, the validation in the submit page and the Firebase upload all use the same property names and types. The only observable additions are the extra `PropertyChanged` events and the new members.

A test should pin down several things. It should check that matching ignores case and outer whitespace but not inner differences. It should check that null inputs yield false. It should check that `PointsEarned` follows a later change to `Points`. Finally, it should check that `SubmitAnswer` raises `SelectedChoice`, `AnsweredCorrect`, `IsAnswered`, `PointsEarned` and `AlreadyUsed`.

@@ -1,11 +1,15 @@
 /*
  * Holds one question with its choices, answer and scoring. It raises PropertyChanged for the
- * choices, correct answer, points and question-type flags, while other properties change silently.
+ * choices, correct answer, points, question-type flags, selected choice, answer result and the
+ * used flag, while the remaining properties change silently. SubmitAnswer scores a pick against
+ * CorrectAnswer, ignoring surrounding whitespace and letter case.
  * Whether a question is already used is not kept in memory. Instead it is read and written through
- * AppSettingsService on each access, under a key built from CategoryString and Id.
+ * AppSettingsService on each access, under a key built from CategoryString and Id. Only writes made
+ * through this instance raise PropertyChanged for it.
  */
 using CyteraTrivia.ButtonThemeFiles;
 using CyteraTrivia.Services;
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -21,14 +25,16 @@
         public string _correctAnswer;
         public string CorrectAnswer { get { return _correctAnswer; } set { _correctAnswer = value; OnPropertyChanged("CorrectAnswer"); } }
         public string CorrectAnswerClarification { get; set; }
-        public bool? AnsweredCorrect { get; set; }
-        public string SelectedChoice { get; set; }
+        private bool? _answeredCorrect;
+        public bool? AnsweredCorrect { get { return _answeredCorrect; } set { _answeredCorrect = value; OnPropertyChanged("AnsweredCorrect"); OnPropertyChanged("IsAnswered"); OnPropertyChanged("PointsEarned"); } }
+        private string _selectedChoice;
+        public string SelectedChoice { get { return _selectedChoice; } set { _selectedChoice = value; OnPropertyChanged("SelectedChoice"); } }
 
         /// <summary>
         /// Each question is worth 30 points unless this is set otherwise.
         /// </summary>
         private double points = 30;
-        public double Points { get { return points; } set { points = value; OnPropertyChanged("Points"); } }
+        public double Points { get { return points; } set { points = value; OnPropertyChanged("Points"); OnPropertyChanged("PointsEarned"); } }
         public string QuestionContributedBy { get; set; }
 
 
@@ -49,7 +55,45 @@
         public bool AlreadyUsed
         {
             get { return AppSettingsService.GetBool("AlreadyUsed" + CategoryString + Id.ToString()); }
-            set { AppSettingsService.SetBool("AlreadyUsed" + CategoryString + Id.ToString(), value); }
+            set { AppSettingsService.SetBool("AlreadyUsed" + CategoryString + Id.ToString(), value); OnPropertyChanged("AlreadyUsed"); }
+        }
+
+        public bool IsAnswered { get { return AnsweredCorrect.HasValue; } }
+
+        /// <summary>
+        /// Points for this question once answered correctly, otherwise 0.
+        /// </summary>
+        public double PointsEarned { get { return AnsweredCorrect == true ? Points : 0; } }
+
+        /// <summary>
+        /// True when the choice matches CorrectAnswer, ignoring surrounding whitespace and letter case.
+        /// </summary>
+        public bool IsCorrectChoice(string choice)
+        {
+            if (choice == null || CorrectAnswer == null)
+                return false;
+            return string.Equals(choice.Trim(), CorrectAnswer.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the pick, scores it and marks the question as used. A later call replaces the earlier result.
+        /// </summary>
+        public bool SubmitAnswer(string choice)
+        {
+            bool correct = IsCorrectChoice(choice);
+            SelectedChoice = choice;
+            AnsweredCorrect = correct;
+            AlreadyUsed = true;
+            return correct;
+        }
+
+        /// <summary>
+        /// Clears the pick and the result so the question can be asked again. AlreadyUsed is left as stored.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            SelectedChoice = null;
+            AnsweredCorrect = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
